WcdmaRadioLinkUpdateComposer offers a separate protected method for each radio link event, so the subclass has to fix the choice between addition, removal and replacement in its code. A subclass that holds the kind of update as data, for instance while awaiting the outcome, must branch itself, once for success and once for failure. Let subclasses pass the kind as a value, rejecting unknown kinds. Existing methods keep working.

Today the only way to say which event a value becomes is to pick a method. The comment above CreateAdditionEvent says so outright: addition, removal and replacement share SoftHandoverInformation, and the method called makes the decision. That suits a subclass that knows the kind where it builds the event. It is awkward when the kind is settled at one moment and the outcome arrives at a later one, because the subclass then has to remember the kind in some form of its own and translate it back into a method call, separately for success and failure. A slip in either branch compiles without complaint, since the value types do not tell the three kinds apart.

I want the base class to own that translation. A small protected enum nested in the composer names the three kinds, and two protected methods take it, one for success and one for failure. They have to stay two, because the success side takes SoftHandoverInformation and the failure side takes SoftHandoverFailureInformation; folding them into one method would need a loosely typed argument. Deriving the kind from the scrambling codes in the value is another route, but I would be guessing at how subclasses fill them, and the existing comment is clear that the value does not decide. Remembering the kind inside the composer is also wrong here, as the comment beside CreateReplacementFailureEvent promises no state between calls.

The new methods forward to the existing Create methods instead of constructing events themselves, so the time, the provider identity and the Send call stay in one place per event. Take a failed replacement at time t with failure value f. At present the subclass tests its own marker and calls CreateReplacementFailureEvent(t, f), which sends one WcdmaRadioLinkReplacementFailure. With the kind held as Replacement, it passes that kind together with t and f, and the same method runs with the same arguments, so the same single event goes out. A successful addition likewise ends in CreateAdditionEvent and one WcdmaRadioLinkAddition.

The edge case that matters is a kind nobody has set. If Addition were zero, a forgotten field would quietly turn into an addition event, so I number the kinds from 1. Zero, or any other undefined number, then falls to the default branch and raises ArgumentOutOfRangeException before anything is sent. Dropping it silently would lose an event with no trace. The comment on CreateAdditionEvent also needs rewording, since a passed kind can now decide as well.

No attribute has to change, because no new event type is produced. The present methods keep their signatures and bodies, so existing subclasses should be unaffected, barring one that probably does not exist and already uses the new names. A test should use a small subclass to pin all six combinations of kind and outcome to their event type, with time and value passed through, and check that default(RadioLinkUpdateKind) throws on both paths and sends nothing.

@@ -28,8 +28,15 @@
     public abstract class WcdmaRadioLinkUpdateComposer : Composer
     {
         /// <summary>
+        /// Kind of radio link update, for subclasses that hold it as data until the outcome is
+        /// known. Numbered from 1 so that a kind that was never set is not taken for an addition.
+        /// </summary>
+        protected enum RadioLinkUpdateKind { Addition = 1, Removal, Replacement }
+
+        /// <summary>
         /// Addition, removal and replacement share SoftHandoverInformation, so the method the
-        /// subclass calls, not the value, decides which event a given value becomes.
+        /// subclass calls, or the kind it passes to CreateUpdateEvent, decides which event a given
+        /// value becomes; the value itself does not.
         /// </summary>
         protected void CreateAdditionEvent(UtcTime utcTime, SoftHandoverInformation value) { Send(new WcdmaRadioLinkAddition(utcTime, this.ProviderInstanceIdentity, value)); }
         /// <summary>
@@ -53,6 +60,33 @@
         /// Each call sends exactly one event and keeps no state between calls.
         /// </summary>
         protected void CreateReplacementFailureEvent(UtcTime utcTime, SoftHandoverFailureInformation value) { Send(new WcdmaRadioLinkReplacementFailure(utcTime, this.ProviderInstanceIdentity, value)); }
+
+        /// <summary>
+        /// Sends the success event of the given kind. An undefined kind throws and sends nothing.
+        /// </summary>
+        protected void CreateUpdateEvent(RadioLinkUpdateKind kind, UtcTime utcTime, SoftHandoverInformation value)
+        {
+            switch (kind)
+            {
+                case RadioLinkUpdateKind.Addition: CreateAdditionEvent(utcTime, value); break;
+                case RadioLinkUpdateKind.Removal: CreateRemovalEvent(utcTime, value); break;
+                case RadioLinkUpdateKind.Replacement: CreateReplacementEvent(utcTime, value); break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Sends the failure event of the given kind. An undefined kind throws and sends nothing.
+        /// </summary>
+        protected void CreateUpdateFailureEvent(RadioLinkUpdateKind kind, UtcTime utcTime, SoftHandoverFailureInformation value)
+        {
+            switch (kind)
+            {
+                case RadioLinkUpdateKind.Addition: CreateAdditionFailureEvent(utcTime, value); break;
+                case RadioLinkUpdateKind.Removal: CreateRemovalFailureEvent(utcTime, value); break;
+                case RadioLinkUpdateKind.Replacement: CreateReplacementFailureEvent(utcTime, value); break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
     }
     
     #endregion
